Opening the remarks screen for one particular remark only works when that remark is in the very first batch of data bound to the list. If it arrives with a later refresh, or with older remarks loaded afterwards, the list never moves to it, and the user is left to hunt for the remark they came for. The list should go to the requested remark once, whenever it first turns up, and then leave the position alone. If the user starts sending a comment before then, the jump should be dropped. Opening without a requested remark should behave as it does today.

The screen can be opened with Route.TargetRemarkID set, which means the user is after one specific remark and not the conversation in general. The navigation helper does this by passing a remark id, while the bulletin response cell opens the same screen without one. So both kinds of opening are normal, and only the first kind has anything to gain or lose here.

Today the search for the target sits in BindData behind a local called async, which is set to true only in the branch that creates ListAdapter. In every later call ListAdapter already exists, async stays false, and the FindIndex lookup is skipped. The chance to reach the target is therefore tied to the creation of the adapter, and that has nothing to do with whether the remark has been loaded.

BindData takes a live_data flag, so it is probably called more than once while the screen opens, first with stored data and then with fresh data. A remark that is new enough to be worth navigating to is just the kind that stored data may lack. In that sequence the first call fails to find it and settles on the last row, and the second call holds it but never looks.

Take a first bind with 20 rows and no target among them. The present code selects row 19, finds nothing, and stays there. A second bind brings 26 rows with the target at index 5, and the present code replaces the data, notifies the adapter and stops. With the new code the first bind still selects 19, and the second selects 5. A third bind leaves the list where it is.

AddData has the same gap from the other direction. It never considers the target, and only selects the row before RecentPreviousIndex when that index is positive. If older remarks come in with RecentPreviousIndex at 10 and the target at index 3, the list goes to row 9 today. It should go to 3, because the requested remark has just appeared. Without a pending target, an index of 10 still gives 9 and an index of 0 still moves nothing.

I need something that remembers whether the jump is still owed. Route.TargetRemarkID looks like the obvious candidate, but it already serves the highlight: it is nulled when the target's cell receives its colors. If that cell were not created straight after the scroll, the value would survive and the next bind would drag the list back again. Clearing it myself at scroll time would be worse, as the highlight would then be lost.

So I keep a separate private field, _pendingTargetRemarkID, filled from the route in OnCreate straight after the route is read. It is in place before the view model is even constructed, so no bind can run ahead of it. The scroll clears this field and the highlight clears the route's, and neither has to know when the other is done.

The lookup goes into one method, ShowPendingTarget, used by both BindData and AddData. It returns false when nothing is pending or the remark is absent, and true when it has moved the list. That return value lets each caller fall back to its own positioning. BindData goes to the last row only if it has just created the adapter, and AddData keeps its RecentPreviousIndex rule together with the focus request that goes with it.

Both callers also contain the same create-or-refresh block for the adapter, and both now need to know which of the two happened. I would rather not carry that fact through two copies, so PushDataToList does the work and returns true only when it has created the adapter. The old async variable goes away with this, including its final assignment to false, which nothing reads afterwards.

A late jump has a trap that the first one does not. Calling NotifyDataSetChanged and then SetSelection in the same pass can be overruled if the ListView is in a transcript mode that keeps it at the bottom while the last row is visible. After a first bind that selected the last row, that is precisely the state to expect. The selection would be requested and then quietly lost during layout.

Assigning lvData.Adapter again before selecting avoids this, because ListView then resets its remembered position and rows, just as it does on the first bind. It also discards recycled rows, so the target's row will probably go through CellCreate and pick up its highlight; how CoreArrayAdapter reuses cells still has to be checked. I considered posting the selection to run after layout, but that would briefly show the wrong position and do nothing for the highlight. When the adapter has only just been created, the second assignment is pointless, so it is skipped.

Waiting for the target must not turn into a nuisance. Once the user sends a comment, their attention is on that comment, and a refresh that happens to contain the old target should not pull them away. DoAddComment therefore drops the pending id just before it shows the sending status, ahead of the CreateRemark call, since creating a remark may itself lead to another bind. If sending fails the jump stays dropped, which I accept: the user has clearly moved on.

There are a few edges to consider. If the target never loads, each bind costs one pass over the data and positions exactly as it does now. If the first bind already holds the target, the list ends on it as before, only without selecting the last row on the way. If AddData creates the adapter, a later BindData still does not jump to the end, but it can now reach the target. An empty first bind still asks for row -1, as today.

A test should pin down the sequence, not single calls. Bind without the target and expect the last row; bind again with it and expect its index; then bind once more and expect no movement. The same should hold when AddData delivers the target, including a case where RecentPreviousIndex is positive and must lose to it. Two more cases matter: a route without a target, and a comment sent before the target arrives. The late jump is worth checking on a device, with the last row visible beforehand, because the transcript behaviour only shows up in a real layout.

@@ -79,6 +79,12 @@
 		/// </summary>
 		private MentionHelper _mention;
 
+		/// <summary>
+		/// The remark the list still has to scroll to, or null when no jump is owed. It is separate
+		/// from Route.TargetRemarkID, which CellCreate clears once the highlight is applied.
+		/// </summary>
+		private Guid? _pendingTargetRemarkID;
+
 		//------------------------------------------------------------
 		//	Reflected Views
 		//------------------------------------------------------------
@@ -122,6 +128,9 @@
 				// The route must be read first, because the view model and the mention helper take
 				// their bulletin, detail flag, target and faction id from it.
 				Route = this.GetRoute<RouteInfo>();
+
+				// The jump stays owed until some batch of data holds the remark.
+				_pendingTargetRemarkID = Route.TargetRemarkID;
 
 				ViewModel = new RemarkViewModel(this, Route.Bulletin, Route.IncludeDetail, Route.TargetRemarkID);
 
@@ -249,69 +258,38 @@
 		}
 
 		/// <summary>
-		/// The first call creates the adapter over ViewModel.Data and jumps to the last row, then
-		/// jumps to the route's target remark if it is present. For example, with 20 rows and the
-		/// target at index 5, the selection goes to 19 and then to 5; if the target is missing,
-		/// FindIndex returns -1 and the last row stays selected. Later calls only refresh the
-		/// adapter and leave the scroll position alone.
+		/// Jumps to the requested remark the first time the data holds it. Otherwise the call that
+		/// creates the adapter jumps to the last row, and later calls leave the scroll position
+		/// alone. For example, 20 rows without the requested remark select row 19; if a later call
+		/// brings it in at index 5, the selection goes to 5.
 		/// </summary>
 		public void BindData(bool live_data, List<Remark> data)
 		{
 			ExecuteMethodOnMainThread(nameof(BindData), () =>
 			{
-				var async = false;
-
-				if (ListAdapter == null)
-				{
-					ListAdapter = new CoreArrayAdapter<Remark>(this, this, ViewModel.Data, CellCreate, CellGetType);
-					lvData.Adapter = ListAdapter;
+				var created = PushDataToList();
+
+				if (!ShowPendingTarget(created) && created)
+				{
 					lvData.SetSelection(ViewModel.Data.Count - 1);
 					lvData.ClearChoices();
-					async = true;
-				}
-				else
-				{
-					ListAdapter.ReplaceData(ViewModel.Data);
-					ListAdapter.NotifyDataSetChanged();
-				}
-
-				if (async)
-				{
-					if (Route.TargetRemarkID != null)
-					{
-						var scroll = ViewModel.Data.FindIndex(x => x.remark_id == Route.TargetRemarkID.Value);
-						if (scroll > -1)
-						{
-							lvData.SetSelection(scroll);
-							lvData.ClearChoices();
-							async = false;
-						}
-					}
-				}
-			});
-		}
-
-		/// <summary>
-		/// The adapter is created or refreshed the same way as in BindData. The list then scrolls
-		/// to the row just before ViewModel.RecentPreviousIndex when that index is positive; for
-		/// example, an index of 10 selects row 9, while 0 leaves the position unchanged.
+				}
+			});
+		}
+
+		/// <summary>
+		/// The adapter is created or refreshed the same way as in BindData. If the requested remark
+		/// has just arrived, the list jumps to it. Otherwise it scrolls to the row just before
+		/// ViewModel.RecentPreviousIndex when that index is positive; for example, an index of 10
+		/// selects row 9, while 0 leaves the position unchanged.
 		/// </summary>
 		public void AddData(List<Remark> data)
 		{
 			ExecuteMethodOnMainThread(nameof(AddData), () => 
 			{
-				if (ListAdapter == null)
-				{
-					ListAdapter = new CoreArrayAdapter<Remark>(this, this, ViewModel.Data, CellCreate, CellGetType);
-					lvData.Adapter = ListAdapter;
-				}
-				else
-				{
-					ListAdapter.ReplaceData(ViewModel.Data);
-					ListAdapter.NotifyDataSetChanged();
-				}
-
-				if (ViewModel.RecentPreviousIndex > 0)
+				var created = PushDataToList();
+
+				if (!ShowPendingTarget(created) && ViewModel.RecentPreviousIndex > 0)
 				{
 					lvData.RequestFocusFromTouch();
 					lvData.SetSelection(ViewModel.RecentPreviousIndex - 1);
@@ -334,6 +312,55 @@
 		public void OnDataGettingMore(bool gettingMore)
 		{
 
+		}
+
+		/// <summary>
+		/// Creates the adapter over ViewModel.Data, or refreshes the existing one. Returns true
+		/// only when this call created it.
+		/// </summary>
+		private bool PushDataToList()
+		{
+			if (ListAdapter == null)
+			{
+				ListAdapter = new CoreArrayAdapter<Remark>(this, this, ViewModel.Data, CellCreate, CellGetType);
+				lvData.Adapter = ListAdapter;
+				return true;
+			}
+
+			ListAdapter.ReplaceData(ViewModel.Data);
+			ListAdapter.NotifyDataSetChanged();
+			return false;
+		}
+
+		/// <summary>
+		/// Scrolls to the pending remark if ViewModel.Data holds it, and then forgets it so that
+		/// the jump happens once. Returns true when the list was moved.
+		/// </summary>
+		private bool ShowPendingTarget(bool adapterCreated)
+		{
+			if (_pendingTargetRemarkID == null)
+			{
+				return false;
+			}
+
+			var index = ViewModel.Data.FindIndex(x => x.remark_id == _pendingTargetRemarkID.Value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_pendingTargetRemarkID = null;
+
+			if (!adapterCreated)
+			{
+				// Assigning the adapter again resets the list; otherwise the transcript mode could
+				// pin it to the bottom during layout and override the selection.
+				lvData.Adapter = ListAdapter;
+			}
+
+			lvData.SetSelection(index);
+			lvData.ClearChoices();
+			return true;
 		}
 
 		/// <summary>
@@ -562,6 +589,10 @@
 
 				try
 				{
+					// The user has moved on to their own comment, so a later refresh must not pull
+					// the list away to the requested remark.
+					_pendingTargetRemarkID = null;
+
 					HUD.Show(this, ViewModel.Text_General_Sending);
 					var data = await ViewModel.CreateRemark(txtComment.Text);
 					if (data.IsSuccess())
